The set-phone-number page sends whatever is posted straight to the account service. A number typed with spaces, dashes or brackets goes through unchanged. So do a blank number, a blank code, a number that is obviously not a phone number, and the very number the user already has confirmed. The user only learns what went wrong from whatever exception text the service raises, if it raises one at all. The page should tidy up the entered number and code, and reject these cases itself with a clear message. It should keep the posted values on screen, and only call the service when the input makes sense.

Today the POST handler does three things. It reloads the user state, redirects to the credential page when the verification entry is missing, and then calls `ResetPhoneNumberAsync`. It passes the bound `PhoneNumber` and `Code` exactly as they arrived, with the purpose "SetPhoneNumber". Nothing between the verification check and the `try` block looks at the input. Any whitespace, formatting characters or empty values reach the service untouched. The only feedback path is the `catch`, which shows `ex.Message` through `Alerts.Danger` and re-renders.

That leaves several gaps that belong to this page's own job. First, a number typed as "+1 (555) 010-9999" is stored or compared in that form instead of as "+15550109999". The same physical number can therefore arrive in many spellings. Second, an empty field or an empty code costs a round trip to the service, and the message shown depends on how the service happens to fail. Third, `LoadUserStateAsync` already works out `OldPhoneNumber` as the stored confirmed number, or an empty string. Nothing uses it to stop the user from "changing" the number to the one they already have. The page has the data for that check but never makes it.

I want the handler to normalise first and validate second, entirely inside the page. Normalising means trimming the number and dropping whitespace, dashes, dots and round brackets, then trimming the code. Validation then rejects four cases: an empty number, a number that is not an optional leading plus followed by 6 to 15 ASCII digits, a number equal to the current confirmed one, and an empty code. On failure the handler calls `Alerts.Danger` with a specific sentence and returns `Page()`. That is the same shape the `catch` block already uses, so the user sees the same kind of alert as before. The normalised values are written back into the bound properties, so the re-rendered form shows what will actually be sent.

I keep the verification check ahead of all of this. An unverified user should still be redirected to "Credential?type=1" before any input is examined. That leaves the handoff with the credential page exactly as it is. The cache key and the `Verified` logic in `LoadUserStateAsync` stay untouched, because the credential page writes that key and the two must keep matching. The call to the service, its arguments and the redirect to "PhoneNumber" on success also stay as they are. Only input that passes the new checks reaches them.

I could lean on data annotations on the bound properties and check `ModelState.IsValid`. But the rules here depend on normalisation happening first and on `OldPhoneNumber`, which only exists after `LoadUserStateAsync` runs. An attribute cannot express "differs from the user's current confirmed number" without extra plumbing. A regular-expression attribute would also run against the raw, unnormalised text. Keeping the logic in two small protected virtual methods, one to normalise and one to validate, fits the class's existing habit of protected virtual members like `LoadUserStateAsync`. A derived page can also loosen or tighten the rules. The digit bounds go into two private constants so that the check and its message cannot drift apart. The upper bound of 15 matches the international maximum length for a number. The lower bound of 6 only rules out obvious typos.

For the digit test I compare against '0' to '9' instead of `char.IsDigit`. The latter accepts digits from other scripts, which a phone number here should not contain. The filtering needs `Where`, `ToArray` and `All`, so `System.Linq` becomes a new import. The comparison with the current number normalises `OldPhoneNumber` the same way before comparing. A stored value with separators would therefore still match. When `OldPhoneNumber` is empty, because the user has no number or it is unconfirmed, that check is skipped. Setting a number for the first time, or re-entering an unconfirmed one, is still allowed.

Take two examples. Suppose the user has "+15550109999" confirmed and posts "+1 555 010 9999" with code "123456". Today the service receives "+1 555 010 9999" and whatever it does with it decides the outcome. With the change, the number becomes "+15550109999" and equals the normalised current number. The page shows "The new phone number is the same as the current one." and never calls the service. In a second case the user posts "12345" with an empty code. Today that goes to the service as-is. With the change, five digits is below the minimum. The page reports that the number must be an optional + followed by 6 to 15 digits, and the form re-renders with "12345" still filled in.

Edge cases need care. A null `PhoneNumber` becomes an empty string and is caught as "missing". A null `Code` stays null after the null-conditional trim and is caught by `IsNullOrEmpty`. A lone "+" leaves zero digits and fails the length check. A plus in the middle, such as "1+5550109999", fails because "+" is not stripped and is not a digit. The header comment describes what a POST does, so it has to be rewritten to mention the cleanup and the rejection cases. The comment inside the `try` stays true, because service exceptions are still handled exactly as before.

Tests should pin down a few things. An unverified POST still redirects to the credential page before validation. Formatted input reaches the service in its normalised form. Each of the four rejection cases returns the page with the matching alert and never calls `ResetPhoneNumberAsync`. A valid new number still redirects to "PhoneNumber". The existing assertion that the credential flow sends the user on to "SetPhoneNumber" is unaffected.

@@ -1,11 +1,15 @@
 /*
  * Lets the signed-in user set a new phone number only after a recent identity check. Both handlers
  * first look for a cache entry keyed by the user id and redirect to the credential page with type
- * 1 when it is missing. A POST passes the bound number and code to the account service with the
- * SetPhoneNumber purpose. On success it redirects to the PhoneNumber page; on any exception it
- * shows the message and re-renders.
+ * 1 when it is missing. A POST first trims the bound number and code and strips spaces, dashes,
+ * dots and brackets from the number. It re-renders with an alert when either is missing, the
+ * number is not an optional plus followed by 6 to 15 digits, or it equals the current confirmed
+ * number. Otherwise it passes both to the account service with the SetPhoneNumber purpose. On
+ * success it redirects to the PhoneNumber page; on any exception it shows the message and
+ * re-renders.
  */
 using System;
+using System.Linq;
 using Microsoft.AspNetCore.Mvc;
 using System.Threading.Tasks;
 using Volo.Abp.Account.Dtos;
@@ -19,6 +23,8 @@
     {
         private readonly IAccountAppService _accountAppService;
         private readonly IDistributedCache<string> _cache;
+        private const int MinPhoneNumberDigits = 6;
+        private const int MaxPhoneNumberDigits = 15;
 
         public bool Verified { get; set; }
         [BindProperty]
@@ -46,6 +52,17 @@
             
             if (!Verified) return Redirect("Credential?type=1");
 
+            // Normalised values are written back so a re-rendered form shows what would be sent.
+            PhoneNumber = NormalizePhoneNumber(PhoneNumber);
+            Code = Code?.Trim();
+
+            var error = ValidateInput();
+            if (error != null)
+            {
+                Alerts.Danger(error);
+                return Page();
+            }
+
             try
             {
                 // Any exception from the service is caught below, its message is shown as an
@@ -59,6 +76,36 @@
                 return Page();
             }
 
+        }
+
+        protected virtual string NormalizePhoneNumber(string phoneNumber)
+        {
+            if (string.IsNullOrWhiteSpace(phoneNumber)) return "";
+
+            // Separators people commonly type are dropped so "+1 (555) 010-9999" and
+            // "+15550109999" reach the service as the same number.
+            return new string(phoneNumber.Trim()
+                .Where(c => !char.IsWhiteSpace(c) && c != '-' && c != '.' && c != '(' && c != ')')
+                .ToArray());
+        }
+
+        protected virtual string ValidateInput()
+        {
+            if (string.IsNullOrEmpty(PhoneNumber)) return "Please enter the new phone number.";
+
+            var digits = PhoneNumber.StartsWith("+") ? PhoneNumber.Substring(1) : PhoneNumber;
+            if (digits.Length < MinPhoneNumberDigits || digits.Length > MaxPhoneNumberDigits
+                || !digits.All(c => c >= '0' && c <= '9'))
+                return $"The phone number must be an optional + followed by {MinPhoneNumberDigits} to {MaxPhoneNumberDigits} digits.";
+
+            // OldPhoneNumber is empty when there is no confirmed number, so first-time setting
+            // and re-entering an unconfirmed number stay allowed.
+            if (!string.IsNullOrEmpty(OldPhoneNumber) && NormalizePhoneNumber(OldPhoneNumber) == PhoneNumber)
+                return "The new phone number is the same as the current one.";
+
+            if (string.IsNullOrEmpty(Code)) return "Please enter the verification code.";
+
+            return null;
         }
 
         protected virtual async Task LoadUserStateAsync()
